The job tests check each job only the first time it happens. Many of these jobs keep state that outlives a single action: the kill counter, the knock-out and respawn cycle, the leaderboard leader, the saved game count and best score, the chosen skin, the settings toggles, the typed name, the paid ad removal and the scene reload. A counter that starts over, a toggle that only ever switches off, or a saved key that a second value cannot overwrite would all pass today. Each of these jobs should also be checked on its second occurrence, and every existing check should stay as it is.

Every test in the class follows the same pattern. It builds a fresh scene, does one thing once, and asserts the result. For stateless behaviour that is enough, but several jobs carry state from one action to the next. For those jobs the first occurrence is the least informative one, because an uninitialised counter, an unset PlayerPrefs key read as 0, or a flag at its default all happen to give the expected answer the first time. The kill test shows this clearly. It asserts that kill_TXT reads "01" after one kill. A counter that is reset on every kill, or that is formatted from a constant, would show "01" just as well. Only a second kill, which must read "02", tells the two apart.

The same blind spot appears elsewhere. The knock-out test runs one knock-out and one respawn. If the respawn leaves the tag, state or material in a slightly wrong state, or if a one-shot flag stops the second contact from registering, nothing catches it. The round test asserts TotalNoOfGM equals 1 and that the row score equals BestInAll. After a single game both of those hold whether the code increments and keeps the maximum or simply overwrites. The settings test clicks each toggle once, which only proves that the toggles can turn off. The name test types "Zed" once, which does not prove that a saved name can be replaced. The Play_Again test reloads once, and the stop-ads test checks the removal only within the same scene.

I add the second occurrence case by case, with no change to the existing tests' assertions. Each new case mirrors the setup of the single-occurrence test next to it. That way the numbers and names it depends on (mass 100 beating Ai[0], Ai[3] beating a fresh player, the 5.1 s wait for a rival, the 3.1 s respawn, the 123.5 s round) are ones the file already relies on. I invent no new thresholds. I avoid new calls too: everything used is already called in the file the same way, plus int.Parse, string.Replace and System.Math.Max from the standard library.

For the kill counter, the new case kills Ai[0], moves the ball to (5, 0, -3), waits 5.1 s until the rival is back, and puts it on the ball again. The first kill must give "01" and the second "02". I do not repeat the exact 10-point gain for the second kill, because the respawned rival's mass may differ. I also have to handle the wait. During those 5.1 s the ball may roll over items, so the gain is measured from the sum tmpMass plus myMass taken just before the second contact. The assertion is that this sum grows. That still fails if the second contact does nothing, which is the case I care about.

For the knock-out, the new case runs the full cycle once (a frame for contact, then 3.1 s), then puts Ai[3] on the respawned ball and repeats the checks from the existing test. The tag must be Dummy, state false, the panel shown, the enemy name equal to big.name, "3" on the respawn timer with the Black material at 1 s, and Player, state true and the ball's own material 2.1 s later. The material is read once at the start, so a respawn that swaps in a different material object would fail the final Assert.Same.

The leaderboard test already drives the player to the top with myMass 1000. I extend it rather than add a new test, because the reverse move fits naturally on the end. After setting myMass to 0 and running another 0.1 s, the board must go back to its opening picture. That means Rival(3)'s ainame in F_posT, "5" as the player's place, bg1[3] shown again, AllCrown[4] lit and AllCrown[0] off. A crown or a hidden row that is never switched back would otherwise go unnoticed.

For the round counters, the new case plays a full 123.5 s round, keeps BestInAll, then runs Play.Load, Play.StartRound and another 123.5 s. Today's test gives TotalNoOfGM 1. After two rounds it must be 2. For the score, I parse the second round's row by stripping " pts", then assert that BestInAll equals the larger of the first best and the second score. As an example, if the first round scored 40 and the second 25, the row shows "25 pts" and BestInAll must still be 40. Code that overwrites would save 25 and fail. I leave XP out of this case on purpose. The Play.Load between rounds can rank up and move MyXPLvL, as the rank-up test shows, so a summed-XP assertion would depend on YourXPIS values I do not control.

For skins, the existing test ends wearing the unlocked skin 7. The new case unlocks 7, selects it, and checks that IconSelect is 7. It then selects free skin 3 again and requires IconSelect 3, ALLIcon[3] in LastSelectedBall, and All_Ball_Sin_Mat[3] on the next round's ball. I do not assert anything about child 5 here. The existing test only ties it to skin 7, and I do not know what it shows for other skins.

For settings, the new case clicks music, sound and vibration twice each. musiC and sounD, which read 1 after one click in the existing test, must read 0 after two. The vibrate button must no longer show the "vibrate off" texture. With vibration back on, eating an item must now write a vibrate line to the captured output. This is the exact counterpart of the existing DoesNotContain check, and it protects that check from passing just because vibration never happens at all. After a reload the music button must not read "music off". I assert inequality rather than naming an "on" texture, because only the off names appear in the file.

For the name, the new case types "Zed", starts a round, reloads, edits again, types "Amy", and requires "Amy" both as Myname in the next round and in PlayerName_TX after another load. It also requires the field to be interactable on the second edit, because a field that locks after the first save is a plausible failure.

For the reload, the new case calls Play_Again, lets the frame rebuild the scene, starts a round in the rebuilt scene, and calls Play_Again on that second tmpSet. It then requires a third, distinct tmpSet with the splash canvas up and canvasState false. This checks that nothing the first reload leaves behind stops a second one.

For stop ads, I extend the existing test. After the paid click, a Play.Load and TotalNoOfGM 9 must still print no interstitial, so the removal has to survive a scene rebuild and cannot be an in-memory flag. I check for the absence of the interstitial line rather than for empty output, because the loaded scene may print other things, such as a review request.

I also add a sentence to the class summary stating the rule the new cases follow, so that a future job with persistent state gets its second-occurrence case too. None of the existing assertions is loosened or dropped. The extended tests only add checks after their current last ones.

@@ -11,7 +11,9 @@
 /// Each test first calls Play.NewGame, Play.Load or PlayerPrefs.DeleteAll, because PlayerPrefs is
 /// static and keeps its keys from one test to the next unless cleared. The asserts read the scene's
 /// singletons tmpSet.inst, CanvasController.instant and FollowP.instance, which are new objects
-/// after the scene is built again.
+/// after the scene is built again. Where a job keeps state from one action to the next, such as a
+/// counter, a toggle or a saved key, a second test or a second half repeats the action, because a
+/// state that starts over still gives the right answer the first time.
 /// </summary>
 public class JobTests
 {
@@ -164,6 +166,33 @@
     }
 
     [Fact]
+    public void A_rival_taken_out_twice_counts_two_kills()
+    {
+        Play.NewGame();
+        Play.StartRound();
+        ballControl ball = Play.Ball;
+        // Same setup as the single kill: mass 100 beats Ai[0] when it is put on the ball.
+        ball.myMass = 100;
+        GameObject rival = tmpSet.inst.Ai[0];
+        rival.transform.position = ball.transform.position;
+        Host.Frame();
+        Assert.Equal("01", tmpSet.inst.kill_TXT.text);
+        // The ball moves away so the rival can come back after its 5 s out.
+        ball.transform.position = new Vector3(5, 0, -3);
+        Host.Run(5.1f);
+        Assert.True(rival.activeSelf);
+        // The gain is measured from just before the second contact, so items eaten during the
+        // wait do not count toward it.
+        int before = ball.tmpMass + ball.myMass;
+        rival.transform.position = ball.transform.position;
+        Host.Frame();
+        // The second kill must count on from 01 rather than show 01 again.
+        Assert.False(rival.activeSelf);
+        Assert.Equal("02", tmpSet.inst.kill_TXT.text);
+        Assert.True(ball.tmpMass + ball.myMass > before);
+    }
+
+    [Fact]
     public void A_bigger_rival_knocks_the_player_out_and_the_player_is_back_after_3_seconds()
     {
         Play.NewGame();
@@ -195,6 +224,36 @@
     }
 
     [Fact]
+    public void The_player_knocked_out_a_second_time_respawns_again()
+    {
+        Play.NewGame();
+        Play.StartRound();
+        ballControl ball = Play.Ball;
+        Material own = ball.GetComponent<MeshRenderer>().material;
+        GameObject big = tmpSet.inst.Ai[3];
+        // A first knock-out and its full 3.1 s respawn, as in the single knock-out test.
+        big.transform.position = ball.transform.position;
+        Host.Frame();
+        Host.Run(3.1f);
+        Assert.Equal("Player", ball.tag);
+        // The same rival is put on the respawned ball. The second knock-out must run the whole
+        // cycle again, from Dummy and the panel to the ball's own material.
+        big.transform.position = ball.transform.position;
+        Host.Frame();
+        Assert.Equal("Dummy", ball.tag);
+        Assert.False(ball.state);
+        Assert.True(tmpSet.inst.panelTrans.activeSelf);
+        Assert.Equal(big.name, tmpSet.inst.enemy_nm_TX.text);
+        Host.Run(1);
+        Assert.Equal("3", tmpSet.inst.Respawn_Time_Tx.text);
+        Assert.Same(ball.Black, ball.GetComponent<MeshRenderer>().material);
+        Host.Run(2.1f);
+        Assert.Equal("Player", ball.tag);
+        Assert.True(ball.state);
+        Assert.Same(own, ball.GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
     public void Petrol_rivals_appear_after_3_seconds_absorb_their_yard_and_grow()
     {
         Play.NewGame();
@@ -234,6 +293,16 @@
         Assert.True(set.ig1[0].enabled);
         Assert.False(set.bg1[3].gameObject.activeSelf);
         Assert.True(set.AllCrown[0].activeSelf);
+        // Mass 0 drops the player back to the bottom. After another 0.1 s the board must look as it
+        // did at the start: Rival(3) leads, the place reads 5, bg1[3] is shown again and the crown
+        // has moved from AllCrown[0] back to AllCrown[4].
+        Play.Ball.myMass = 0;
+        Host.Run(0.1f);
+        Assert.Equal(Play.Rival(3).ainame, set.F_posT.text);
+        Assert.Equal("5", set.player_RT.text);
+        Assert.True(set.bg1[3].gameObject.activeSelf);
+        Assert.True(set.AllCrown[4].activeSelf);
+        Assert.False(set.AllCrown[0].activeSelf);
     }
 
     [Fact]
@@ -261,6 +330,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TotalNoOfGM"));
         // One game is counted, and the saved XP equals what YourXPIS gives for that place.
         Assert.Equal(set.YourXPIS[place], PlayerPrefs.GetInt("MyXPLvL"));
+    }
+
+    [Fact]
+    public void A_second_round_counts_a_second_game_and_keeps_the_best_score()
+    {
+        Play.NewGame();
+        Play.StartRound();
+        Host.Run(123.5f);
+        Assert.True(CanvasController.instant.Time_out_Can.activeSelf);
+        int firstBest = PlayerPrefs.GetInt("BestInAll");
+        // The load between rounds may rank up and move MyXPLvL, so only the game count and the
+        // best score are checked after the second round.
+        Play.Load();
+        Play.StartRound();
+        tmpSet set = tmpSet.inst;
+        Host.Run(123.5f);
+        Assert.True(CanvasController.instant.Time_out_Can.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalNoOfGM"));
+        int place = set.pos_of_pla;
+        Assert.Equal("Player", set.All_p_Name[place].text);
+        // The row shows this round's score. BestInAll must keep the larger of the two; for
+        // example, 40 then 25 keeps 40.
+        int secondScore = int.Parse(set.All_p_Score[place].text.Replace(" pts", ""));
+        Assert.Equal(System.Math.Max(firstBest, secondScore), PlayerPrefs.GetInt("BestInAll"));
     }
 
     [Fact]
@@ -331,6 +424,26 @@
     }
 
     [Fact]
+    public void Switching_back_to_a_free_skin_after_an_unlocked_one_is_worn_next_round()
+    {
+        Play.NewGame();
+        tmpSet set = tmpSet.inst;
+        set.Start_Ball_Skin_Canvas();
+        // Skin 7 is unlocked and selected first, so IconSelect holds 7.
+        PlayerPrefs.SetInt("Skin7", 1);
+        set.OnClick_Ball(7);
+        Assert.Equal(7, PlayerPrefs.GetInt("IconSelect"));
+        // Free skin 3 must replace it both in the saved key and on the selected icon.
+        set.OnClick_Ball(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("IconSelect"));
+        Assert.Same(set.ALLIcon[3], set.LastSelectedBall.texture);
+        set.OnClose_SkinCan();
+        Assert.True(CanvasController.instant.Splash_Can.activeSelf);
+        Play.StartRound();
+        Assert.Same(set.All_Ball_Sin_Mat[3], Play.Ball.GetComponent<MeshRenderer>().material.mainTexture);
+    }
+
+    [Fact]
     public void A_second_day_unlocks_skin_6_and_the_next_load_offers_it()
     {
         PlayerPrefs.DeleteAll();
@@ -380,6 +493,35 @@
     }
 
     [Fact]
+    public void Settings_clicked_twice_are_back_on_and_vibration_returns()
+    {
+        Play.NewGame();
+        tmpSet set = tmpSet.inst;
+        // Two clicks each must undo the first: musiC and sounD go from 1 back to 0, and the vibrate
+        // button no longer shows its off texture.
+        set.OnClick_Setting();
+        set.OnClickMusic();
+        set.OnClickMusic();
+        set.OnClickSound();
+        set.OnClickSound();
+        set.OnClickVibrate();
+        set.OnClickVibrate();
+        Assert.Equal(0, PlayerPrefs.GetInt("musiC"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sounD"));
+        Assert.NotEqual("vibrate off", set.SettingBtn[2].GetComponent<RawImage>().texture.name);
+        set.OnClick_Setting();
+        // With vibration back on, eating an item must print a vibrate line from the stub.
+        CanvasController.instant.OnPlayGame();
+        GameObject item = Play.Item(Play.Ball, 1, 0);
+        Assert.Contains("vibrate", Play.Output(() => Host.Frame()));
+        Assert.False(item.activeSelf);
+        // After a reload the music button must not read music off.
+        Play.Load();
+        tmpSet.inst.OnClick_Setting();
+        Assert.NotEqual("music off", tmpSet.inst.SettingBtn[0].GetComponent<RawImage>().texture.name);
+    }
+
+    [Fact]
     public void An_empty_name_plays_as_Player_and_a_typed_name_is_saved()
     {
         Play.NewGame();
@@ -399,6 +541,26 @@
     }
 
     [Fact]
+    public void A_second_typed_name_replaces_the_first()
+    {
+        Play.NewGame();
+        Play.Load();
+        tmpSet.inst.OnClick_EditNm();
+        tmpSet.inst.USNameeee.text = "Zed";
+        Play.StartRound();
+        Play.Load();
+        // The field must be editable again after a name has been saved, and the new text must
+        // replace the old one both in play and after another load.
+        tmpSet.inst.OnClick_EditNm();
+        Assert.True(tmpSet.inst.USNameeee.interactable);
+        tmpSet.inst.USNameeee.text = "Amy";
+        Play.StartRound();
+        Assert.Equal("Amy", Play.Ball.Myname);
+        Play.Load();
+        Assert.Equal("Amy", tmpSet.inst.PlayerName_TX.text);
+    }
+
+    [Fact]
     public void Play_again_reloads_the_scene()
     {
         Play.NewGame();
@@ -409,6 +571,24 @@
         // a new tmpSet, the splash canvas and canvasState false.
         Host.Frame();
         Assert.NotSame(old, tmpSet.inst);
+        Assert.True(CanvasController.instant.Splash_Can.activeSelf);
+        Assert.False(CanvasController.instant.canvasState);
+    }
+
+    [Fact]
+    public void Play_again_in_a_reloaded_scene_reloads_once_more()
+    {
+        Play.NewGame();
+        Play.StartRound();
+        tmpSet.inst.Play_Again();
+        Host.Frame();
+        // A round in the rebuilt scene, then Play_Again from its own tmpSet, must give a third,
+        // new tmpSet with the splash canvas up and canvasState false.
+        tmpSet second = tmpSet.inst;
+        Play.StartRound();
+        second.Play_Again();
+        Host.Frame();
+        Assert.NotSame(second, tmpSet.inst);
         Assert.True(CanvasController.instant.Splash_Can.activeSelf);
         Assert.False(CanvasController.instant.canvasState);
     }
@@ -452,6 +632,11 @@
         // Once paid, Show_AD must print nothing, even with the game count moved to 6.
         PlayerPrefs.SetInt("TotalNoOfGM", 6);
         Assert.Equal("", Play.Output(tmpSet.inst.Show_AD));
+        // The removal must survive a reload: with 9 games played the rebuilt scene still prints no
+        // interstitial.
+        Play.Load();
+        PlayerPrefs.SetInt("TotalNoOfGM", 9);
+        Assert.DoesNotContain("ad: interstitial shown", Play.Output(tmpSet.inst.Show_AD));
     }
 
     [Fact]
